The aged debtors list leaves almost no trace when it loads. A successful load logs nothing, a refused one gives only the HTTP status and error code, and any other failure escapes unlogged. Reloads caused by a payment or a restored link, and requests folded into a later load, are invisible too. When an operator says the list was stale or empty, support cannot tell why. The log should show what asked for a realtime reload, what was deferred, and each load's outcome, with bucket and duration. Loading behaviour must stay unchanged, and no patient data may be logged.

The loading method of the debtors list has three ways to end, and only one of them leaves a record. When the API client raises an ApiException, a warning carries the status code and the error code. When the call succeeds, the rows are sorted, wrapped and filtered, and nothing is written. When anything else is thrown, the finally block resets the flags and the exception leaves the method without a word from this class.

What happens before a load is just as quiet. Both realtime handlers, the one for PaymentRecorded and the one for RealtimeReconnectedMessage, go through the same ReloadFromRealtime call, which only executes the load command. After the fact nobody can tell which of the two messages caused a reload, or whether any message arrived at all.

The third silent spot is the deferral. If a load is in flight, a new request sets _isLoadQueued and returns. Once the current load is over, a single reload stands for all the requests received meanwhile. That grouping is deliberate and the comments explain it, but from outside, a notification that was deferred looks exactly like one that was lost. For a list whose purpose is to drop a settled debtor promptly, that is the first question support would ask.

I want the log to answer four things: what asked for the realtime reload, whether it was deferred, what the load produced, and how long it took. Each belongs at the point where the fact is known, so I give ReloadFromRealtime the name of the message type, and I record the other facts inside LoadAsync itself. I keep the existing LoggerMessage style, with French messages without accents and numbered events that continue after 5614.

For the deferral, a boolean is not enough to say how many requests were folded together. I could keep it and put a counter next to it, but two fields that must always agree are an invitation to a later mistake. A single count does both jobs: above zero means what true means today, and zero means what false means. The condition after the load becomes a comparison with zero, and the count is reset before the method calls itself, exactly where the flag is cleared now.

Take three payments that arrive while a load is running. Under the present lines the flag is set to true three times, one reload follows, and the log holds nothing about any of it. Under the new lines there are three realtime entries naming PaymentRecorded with the in-flight state true, three debug entries with the count at 1, 2 and 3, and then one information entry saying that a reload groups 3 requests. There is still exactly one follow-up reload.

The success entry gives the number of rows received and the number displayed, as two separate values. ApplyFilter runs just before it, and it probably narrows the list by the operator's local search. If the server sends 12 rows and 0 are displayed, the empty screen comes from the local filter; if it sends 0, the cause is upstream. Today both situations leave the same silence. I log only the counts, never the search term, since that term is likely to be a patient's name.

The bucket matters because a refusal or a short list may depend on the selected age range. It is currently read inside the try block, out of reach of the catch blocks, so I read it just before. That is safe: the lines that used to precede it only set the in-flight flag, the busy flag and the error key, and none of them selects a bucket. The value sent to GetDebtorsAsync is the same. The log methods take it as a nullable object, so an absent bucket is written with the logging library's own null marker and I do not have to invent a label for it.

For the duration I take a Stopwatch timestamp and convert it to whole milliseconds in a small static helper shared by the three outcomes. The wall clock could jump if the workstation resynchronises, which would make a slow load look instantaneous or even negative. On success the figure covers the request and the rebuilding of the list, which is the wait the operator actually experiences before the busy state ends. A deferred reload gets its own figure, because it goes through the method again from the top.

A refused call shows the difference plainly. With status 503 and code SERVICE_DOWN, the present warning ends after "HTTP 503, code SERVICE_DOWN." The new one keeps that opening and continues with the bucket and the elapsed milliseconds. The event number and the warning level stay, so a search on event 5611 still finds it; only something that matches the complete sentence would notice the longer text.

The unexpected failure needs care, because it would be easy to turn a diagnostic into a change of behaviour. I add a general catch after the ApiException one that logs at error level with the exception and then rethrows with a bare throw, so the same exception still reaches the caller with its stack. That is relevant to the revenues page, whose navigation awaits this list together with the journal. I do not set an error key there: choosing what the operator should read in that case is a separate decision.

That entry also carries the number of requests still deferred. When an exception escapes, the code after the finally block does not run, so a pending request stays pending until some later load finishes and picks it up. This is already so with the flag, and I leave it alone, but it is precisely the state that would make a list look stale. Having the count in the error entry makes it readable.

On levels, the realtime request, the grouped reload and the completed load are information, since they are what support needs with ordinary settings. The individual deferral is debug, because a burst would otherwise repeat what the grouped entry sums up, and the realtime entry already says whether a load was in flight. The new event numbers 5615 to 5619 should still be checked against the other view models in case one of them has taken that range.

Tests should use a logger that records entries and a payments client whose answer can be held back. One holds the first answer, sends three payment messages, releases it and expects two calls in total, with a grouped count of 3. Another throws something other than ApiException and expects the same exception to come out, one error entry, and the busy state back to false. A third checks that a refusal still sets the error key and writes 5611 with the bucket. None of them should pin an exact duration, only that it is not negative.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,7 +61,10 @@
     // Garde de chargement : un rechargement demande par le temps reel pendant
     // un chargement en cours est differe (pas perdu) au lieu d'etre ignore.
     private bool _isLoadInFlight;
-    private bool _isLoadQueued;
+
+    // Demandes differees pendant le chargement en cours : au-dela de zero, un
+    // seul rechargement les regroupe, et leur nombre est porte au journal.
+    private int _deferredLoadCount;
 
     /// <param name="collectDialog">
     /// Dialogue d'encaissement depuis la ligne (BR-068), partage via DI.
@@ -146,14 +150,16 @@
     /// retirer la ligne soldée sans saisie (BR-068, D2 C1 diffusion).
     /// </summary>
     /// <param name="message">Événement porté par le bus temps réel (F-04).</param>
-    public void Receive(PaymentRecorded message) => ReloadFromRealtime();
+    public void Receive(PaymentRecorded message)
+        => ReloadFromRealtime(nameof(PaymentRecorded));
 
     /// <summary>
     /// Lien temps réel rétabli : rechargement pour rattraper tout changement
     /// survenu pendant la coupure (BR-068, D2 C1 diffusion).
     /// </summary>
     /// <param name="message">Signal issu du service de liaison (F-04).</param>
-    public void Receive(RealtimeReconnectedMessage message) => ReloadFromRealtime();
+    public void Receive(RealtimeReconnectedMessage message)
+        => ReloadFromRealtime(nameof(RealtimeReconnectedMessage));
 
     /// <summary>Charge et structure la liste agée (BR-069xx).</summary>
     [RelayCommand]
@@ -164,16 +170,21 @@
         // la requete en vol gagne, les suivantes sont differees a la fin.
         if (_isLoadInFlight)
         {
-            _isLoadQueued = true;
+            _deferredLoadCount++;
+            LogLoadDeferred(_deferredLoadCount);
             return;
         }
+
+        // Tranche et depart du chronometre releves hors du bloc try : ils
+        // accompagnent au journal la reussite comme l'echec.
+        var selectedBucket = Buckets.FirstOrDefault(option => option.IsSelected)?.Bucket;
+        var startedAt = Stopwatch.GetTimestamp();
 
         try
         {
             _isLoadInFlight = true;
             IsBusy = true;
             ErrorKey = null;
-            var selectedBucket = Buckets.FirstOrDefault(option => option.IsSelected)?.Bucket;
             var query = await _payments.GetDebtorsAsync(selectedBucket);
             _loaded =
                 [.. query.Items
@@ -181,11 +192,25 @@
                     .ThenByDescending(row => row.OutstandingBalanceCts)
                     .Select(row => new DebtorRow(row, _localization))];
             ApplyFilter();
+
+            // Recues et affichees sont distinguees : une liste vide a l'ecran
+            // peut venir du serveur ou du seul filtrage local.
+            LogLoadCompleted(
+                _loaded.Count, Debtors.Count, selectedBucket, GetElapsedMs(startedAt));
         }
         catch (ApiException ex)
         {
             ErrorKey = ex.ErrorCode;
-            LogApiCallFailed(ex.StatusCode, ex.ErrorCode);
+            LogApiCallFailed(
+                ex.StatusCode, ex.ErrorCode, selectedBucket, GetElapsedMs(startedAt));
+        }
+        catch (Exception ex)
+        {
+            // Echec imprevu : trace ici avec son contexte, puis laisse a
+            // l'appelant comme toute exception non geree par cet ecran.
+            LogLoadFaulted(
+                ex, selectedBucket, GetElapsedMs(startedAt), _deferredLoadCount);
+            throw;
         }
         finally
         {
@@ -195,9 +220,10 @@
 
         // Rechargement demande pendant ce chargement : execute en un seul coup
         // (les notifications d'une meme rafale sont regroupees) une fois libre.
-        if (_isLoadQueued)
-        {
-            _isLoadQueued = false;
+        if (_deferredLoadCount > 0)
+        {
+            LogDeferredReload(_deferredLoadCount);
+            _deferredLoadCount = 0;
             await LoadAsync();
         }
     }
@@ -337,7 +363,20 @@
     private string? errorText;
 
     /// <summary>Recharge la liste agee sur notification temps reel.</summary>
-    private void ReloadFromRealtime() => LoadCommand.Execute(null);
+    /// <param name="trigger">Type du message recu, destine au seul journal.</param>
+    private void ReloadFromRealtime(string trigger)
+    {
+        LogRealtimeReload(trigger, _isLoadInFlight);
+        LoadCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Duree ecoulee en millisecondes entieres, insensible aux mises a l'heure
+    /// du poste.
+    /// </summary>
+    /// <param name="startedAt">Horodatage rendu par <see cref="Stopwatch.GetTimestamp"/>.</param>
+    private static long GetElapsedMs(long startedAt)
+        => (long)Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds;
 
     /// <summary>
     /// Applique la recherche locale par nom a la liste chargee et conserve
@@ -375,8 +414,10 @@
     }
 
     [LoggerMessage(EventId = 5611, Level = LogLevel.Warning,
-        Message = "Appel API de la liste des debiteurs en echec : HTTP {StatusCode}, code {ErrorCode}.")]
-    private partial void LogApiCallFailed(int statusCode, string errorCode);
+        Message = "Appel API de la liste des debiteurs en echec : HTTP {StatusCode}, code {ErrorCode}, "
+            + "tranche {Bucket}, apres {ElapsedMs} ms.")]
+    private partial void LogApiCallFailed(
+        int statusCode, string errorCode, object? bucket, long elapsedMs);
 
     [LoggerMessage(EventId = 5612, Level = LogLevel.Information,
         Message = "Releve debiteur demande pour le dossier {PatientId}.")]
@@ -389,4 +430,29 @@
     [LoggerMessage(EventId = 5614, Level = LogLevel.Warning,
         Message = "Relance SMS refusee pour le dossier {PatientId} ({ErrorCode}).")]
     private partial void LogSmsRefused(int patientId, string errorCode);
+
+    [LoggerMessage(EventId = 5615, Level = LogLevel.Information,
+        Message = "Liste des debiteurs chargee : {LoadedCount} ligne(s) recue(s), "
+            + "{DisplayedCount} affichee(s), tranche {Bucket}, en {ElapsedMs} ms.")]
+    private partial void LogLoadCompleted(
+        int loadedCount, int displayedCount, object? bucket, long elapsedMs);
+
+    [LoggerMessage(EventId = 5616, Level = LogLevel.Error,
+        Message = "Chargement de la liste des debiteurs interrompu : tranche {Bucket}, "
+            + "apres {ElapsedMs} ms, {DeferredCount} demande(s) encore differee(s).")]
+    private partial void LogLoadFaulted(
+        Exception exception, object? bucket, long elapsedMs, int deferredCount);
+
+    [LoggerMessage(EventId = 5617, Level = LogLevel.Information,
+        Message = "Rechargement des debiteurs demande par le temps reel ({Trigger}), "
+            + "chargement deja en cours : {LoadInFlight}.")]
+    private partial void LogRealtimeReload(string trigger, bool loadInFlight);
+
+    [LoggerMessage(EventId = 5618, Level = LogLevel.Debug,
+        Message = "Chargement des debiteurs differe : {DeferredCount} demande(s) en attente.")]
+    private partial void LogLoadDeferred(int deferredCount);
+
+    [LoggerMessage(EventId = 5619, Level = LogLevel.Information,
+        Message = "Rechargement des debiteurs regroupant {DeferredCount} demande(s) differee(s).")]
+    private partial void LogDeferredReload(int deferredCount);
 }
